When one of the timed waits in the Main menu pause test runs out, the failure only says that true was expected and false came back. It does not say which menu was current, whether the game was paused, which scene was active or what had been logged, so finding the cause means rerunning under a debugger. Each of these waits should fail with a message naming the step that was not reached, together with the state the game was in at that moment and the latest log output. What the test checks, and how long it waits, should stay as it is.

The Main menu test walks through a chain of five waits: the pause menu opens after Start, the popup opens after the Main menu entry is picked, the pause menu comes back after the cancel, the popup opens again, and ScenesMenu becomes the active scene. Each one is a bare Assert.True around Engine.RunUntil. When the steps run out, RunUntil hands back false and the assertion can only report that it wanted True and got False. The line number tells which wait it was, but nothing about why.

The why matters here because the steps depend on each other. If the popup does not open after the two steps down and the select, the selection may have landed on another entry, the pause menu may have closed, or an error may have been logged on the way. All three give the same failure today. The facts that separate them are within reach: the current UIMenuGroup with its state, gameSubState on GameManager, the name of the active scene, and Log, which the end of this test already searches line by line for BossPhase.

I want one small checking method that takes the result of the wait and a phrase for the expected step, and that adds a description of the state when the result is false. Passing the result and not the condition keeps each RunUntil call with its lambda and step limit at the call site, where it is easy to read, and I don't have to commit to a delegate type. It also gets the order right: C# evaluates the argument before entering the method, so the state is read after the wait has ended and not before it began.

The obvious alternative is to pass a described state straight into the second argument of Assert.True at each place. That would build the description on every passing run as well, including just after ScenesMenu has loaded, when a menu group or the manager may be gone. A diagnostic must not become a new way for a healthy test to fail, so the description is built only when the wait has failed. For the same reason it tolerates a missing current group, shown as none, and a missing GameManager, shown as such.

Take the first popup wait and suppose the pause menu simply stays open for all 60 steps. Under the present lines the output is the expected True and actual False pair. Under the new lines it starts with "Expected PopUp to open after Main menu is picked.", followed by a menu line reading PauseMenu with its state in brackets, a sub state line reading Paused, the scene name and the log tail. That points at navigation or selection and away from a lost pause.

The log could be long, so I keep the last ten lines. Skipping the count minus ten covers the short case too: with three lines logged the argument is minus seven, and Skip treats a negative number as zero, so all three appear. With twenty-five lines it skips fifteen and shows the final ten. This needs System.Linq. I avoid importing System itself, because the test calls Object.FindObjectOfType by its short name, and System.Object would make that name ambiguous with the one from UnityEngine.

None of the checks gets weaker. The conditions are the same, the limits remain 60 steps for the menus and 300 for the scene, and the popup title, the Paused check after the cancel and the BossPhase search are still asserted as they were. The two waits for PauseMenu and the two for PopUp get different phrases, so the message alone tells the first opening from the return after the cancel.

No separate test for the message seems worthwhile, since it is only support for this class. What deserves a check by hand is the failing path: temporarily asking for a menu name that does not exist should produce the full description and not an exception from building it. It also still has to be confirmed that reading CurrentMenuState is harmless while a menu is halfway through opening or closing, which is probably so for a plain state property.

@@ -4,6 +4,7 @@
  * it returns to the paused menu, and confirming it loads ScenesMenu. Presses are made with a
  * virtual pad and the engine is stepped after each one.
  */
+using System.Linq;
 using InControl;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,27 @@
 {
     public class PauseTests : World
     {
+        private const int LogTail = 10;
+
+        // Fails with the step that was not reached and the state the game is in by then. The state
+        // is read only on failure, so a passing check never touches a menu that is already gone.
+        private void CheckReached(bool reached, string step)
+        {
+            Assert.True(reached, reached ? "" : "Expected " + step + ".\n" + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            var group = UIMenuGroup._currentGroup;
+            var manager = GameManager.Instance;
+            var menu = group == null ? "none" : group.name + " (" + group.CurrentMenuState + ")";
+            var subState = manager == null ? "no GameManager" : manager.gameSubState.ToString();
+            return "Menu: " + menu + "\n"
+                + "Sub state: " + subState + "\n"
+                + "Scene: " + SceneManager.GetActiveScene().name + "\n"
+                + "Last log lines:\n" + string.Join("\n", Log.Skip(Log.Count() - LogTail));
+        }
+
         [Fact]
         public void StartOpensThePauseMenuOverTheFightASecondPressResumesAndAThirdOpensItAgain()
         {
@@ -55,25 +77,30 @@
             InputManager.AttachDevice(pad);
             Arena.Practice(null, EDamage.Medium, 10);
             MenuScene.Press(pad, InputControlType.Start);
-            Assert.True(Engine.RunUntil(() => MenuScene.IsOpen("PauseMenu"), 60));
+            CheckReached(Engine.RunUntil(() => MenuScene.IsOpen("PauseMenu"), 60),
+                "PauseMenu to open after Start");
 
             // Two steps down and a select pick the Main menu entry, which asks for confirmation
             // through the popup.
             MenuScene.Press(pad, InputControlType.DPadDown, InputControlType.DPadDown, InputControlType.Action1);
-            Assert.True(Engine.RunUntil(() => MenuScene.IsOpen("PopUp"), 60));
+            CheckReached(Engine.RunUntil(() => MenuScene.IsOpen("PopUp"), 60),
+                "PopUp to open after Main menu is picked");
             Assert.Equal("Main menu", Object.FindObjectOfType<UIPopup>()._titleText.text);
 
             // Action2 cancels the popup, so the game stays paused under the pause menu.
             MenuScene.Press(pad, InputControlType.Action2);
-            Assert.True(Engine.RunUntil(() => MenuScene.IsOpen("PauseMenu"), 60));
+            CheckReached(Engine.RunUntil(() => MenuScene.IsOpen("PauseMenu"), 60),
+                "PauseMenu to come back after the popup is cancelled");
             Assert.Equal(GameSubState.Paused, GameManager.Instance.gameSubState);
 
             // Selection is still on the Main menu entry, so Action1 opens the popup again, and its
             // confirmation leaves for ScenesMenu.
             MenuScene.Press(pad, InputControlType.Action1);
-            Assert.True(Engine.RunUntil(() => MenuScene.IsOpen("PopUp"), 60));
+            CheckReached(Engine.RunUntil(() => MenuScene.IsOpen("PopUp"), 60),
+                "PopUp to open again after the cancel");
             MenuScene.Press(pad, InputControlType.Action1);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ScenesMenu", 300));
+            CheckReached(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ScenesMenu", 300),
+                "ScenesMenu to load after the popup is confirmed");
             // No log line mentions BossPhase while the level is left.
             Assert.DoesNotContain(Log, line => line.Contains("BossPhase"));
         }
